A rat swarm does not recover cleanly from an attack. When its target dies, the swarm's movement is resumed at once while the drop-down tween is still running, yet the movement component is never re-enabled, so the swarm probably stays parked near the old target. A target death arriving after the swarm has died still resumes movement. A swarm that dies without ever attacking is tweened to a stale or default position, often the world origin. A dead swarm can also start new attacks. The attack lifecycle should be consistent: land first, then walk again.

The component drives a rat swarm through one attack. `OnAttack` stops and disables `ActorMovement`, switches the swarm sprites, stores `basePos` as the attack point pushed forward by `attackDistance`, and tweens the swarm up by `attackHeight` with some jitter. `_onTargetDeath` sets `attacking` to false, calls `move.Resume()` and starts `MoveToGround`. `OnDeath` sets `dead`, stops all tweens and also calls `MoveToGround`, which eases to `basePos` and rotates back to zero over `attackMoveTime`.

The flags `dead` and `attacking` are written but never read, so nothing here depends on the state they are meant to track. That causes most of the problems.

The first problem is in `_onTargetDeath`. `OnAttack` sets `move.enabled = false`, and nothing ever sets it back to true. `Resume()` is called on a component that is still disabled, so its update loop probably never runs again and the swarm stays where it landed. If `ActorMovement` does move the transform on its own, the opposite happens: it starts while the landing tween still owns the position, and the two fight. Either way the order is wrong. The swarm should drop down first and hand control back to movement only when the tween has finished.

The second problem is that `_onTargetDeath` does not stop a running tween. If the target dies while the swarm is still rising into its attack pose, the rise and the descent run at the same time. `OnDeath` already calls `iTween.Stop(gameObject)` for this reason, and its comment says so. The target-death path should do the same.

The third problem is ordering around death. If the swarm dies first, `OnDeath` already sends it down. A later target death would still call `Resume()` and start another `MoveToGround`, which tries to wake a dead swarm. Target death should do nothing once `dead` is set. It should also do nothing when the swarm is not attacking.

The fourth problem is death without an attack. `OnDeath` always tweens to `basePos`. If the swarm never attacked, `basePos` is still its default of `(0,0,0)`, so a dying swarm flies to the world origin. If it attacked long ago and has since walked away, it flies back to that old spot. Only a swarm that is airborne, meaning attacking or still landing, should be sent down. Any other swarm should stay put.

Last, `OnAttack` ignores `dead`, so a dead swarm can still send `target.OnAttack(this)` and rise again. I want it to refuse. The trigger must still receive `AttackRelease(this)`, because the trigger probably waits for that call before it moves on. Skipping the release could leave the trigger stuck.

To land before resuming, I use iTween's own completion callback. The library already drives every move here, and its hashtable form accepts an `oncomplete` method name that is sent to the tweened object. The alternatives the code suggests are worse. A coroutine that waits `attackMoveTime` would drift from the real tween if it were stopped or restarted. Polling position in Update would add a frame loop for a one-off event. `iTween.Stop` does not fire `oncomplete`, so a stopped landing simply never resumes movement, which is what I want when death or a new attack interrupts it.

`MoveToGround` takes a flag saying whether movement should come back after the landing. Target death passes true. Death passes false, because a dead swarm must not walk. A new `landing` flag, alongside `dead` and `attacking`, marks a landing that should resume. The callback checks that `landing` is still set, that the swarm is not dead and that it has not started attacking again. Only then does it set `move.enabled = true` and call `Resume()`. It is a private message target, so no caller name changes.

`OnAttack` also needs to stop any tween before starting the rise. A swarm that gets a new target mid-landing would otherwise run the old descent and the new rise together. Clearing `landing` there stops a stale callback from resuming movement under an attacking swarm. The stop has to come before `AttackMove`, which starts the new tweens. The old comment in `MoveToGround` says "original position", which `basePos` is not. I reword it to say the swarm drops to its attack rest position.

A worked example. Take `location` at `(0,0,0)`, `attackDistance` 1 and `attackMoveTime` 1. Then `basePos` is `(0,0,1)`. Under the present code, target death calls `Resume()` on a disabled mover and tweens to `(0,0,1)`, and the swarm probably never walks again. Under the new code the swarm stops its rise, eases to `(0,0,1)` over one second, then the callback re-enables and resumes movement. Now take a swarm that dies without ever attacking. The present code tweens it toward `(0,0,0)` over one second. The new code stops tweens and leaves it where it is.

Some edge cases. Death during landing clears `landing` and stops the tween. It then starts a non-resuming descent to the same `basePos`, so the swarm still finishes going down and movement stays off. Death during the rise behaves as it does today. Target death after swarm death is ignored. An attack on a dead swarm releases the trigger and returns. Callers that add the component and refer to it by name keep working, since no public member changes.

A play-mode test should cover several paths. After target death, the mover should stay disabled until `attackMoveTime` has passed and then be enabled. Target death after `OnDeath` should leave the mover disabled. `OnDeath` with no prior attack should not move the transform. An attack on a dead swarm should still call `AttackRelease`. A new attack issued mid-landing should not get movement re-enabled when the interrupted landing would have ended.

@@ -14,7 +14,7 @@
 
     Transform trans;
     Vector3 basePos;
-    bool dead, attacking;
+    bool dead, attacking, landing;
     GameObject sprite;
     Transform spriteTrans;
 
@@ -25,6 +25,13 @@
 
     public override void OnAttack(Vector3 location, ActorAttackTarget target, AttackTrigger trigger)
     {
+        if (dead)
+        {
+            //a dead swarm cannot attack, but the trigger still has to be released
+            trigger.AttackRelease( this );
+            return;
+        }
+
         //send the attack message
         target.OnAttack(this);
 
@@ -48,6 +55,11 @@
         }
 
 
+        //cancel a landing still in progress so its tween does not fight the new attack move,
+        //and so its completion does not resume movement underneath us
+        iTween.Stop(gameObject);
+        landing = false;
+
         //the rat is attacking us now
         attacking = true;
 
@@ -65,29 +77,60 @@
 
     public override void _onTargetDeath()
     {
+        //a dead swarm has already been sent down by OnDeath, and an idle one has nothing to undo
+        if (dead || !attacking)
+        {
+            return;
+        }
+
         //once the player is dead, stop attacking and return to flight
         attacking = false;
+
+        //stop the attack tween in case the swarm is still rising, then drop down.
+        //movement is only handed back once the landing has finished (see OnLanded)
+        iTween.Stop(gameObject);
+        MoveToGround(true);
+    }
+
+    /// <summary>
+    /// Eases back to basePos and resets the rotation, all over attackMoveTime. When resumeMovement
+    /// is set, movement is turned back on once the swarm has landed.
+    /// </summary>
+    void MoveToGround(bool resumeMovement)
+    {
+        //drop back down to the attack rest position
+        Hashtable htable = new Hashtable();
+        htable["position"] = basePos;
+        htable["time"] = attackMoveTime;
+        htable["easetype"] = iTween.EaseType.easeInQuad;
+        if (resumeMovement)
+        {
+            landing = true;
+            htable["oncomplete"] = "OnLanded";
+        }
+        iTween.MoveTo(gameObject, htable);
+        iTween.RotateTo(gameObject, Vector3.zero, attackMoveTime);
+    }
+
+    /// <summary>
+    /// Called by iTween when the landing tween finishes. Hands control back to the movement.
+    /// </summary>
+    void OnLanded()
+    {
+        //ignore a landing that was interrupted by death or by a new attack
+        if (!landing || dead || attacking)
+        {
+            return;
+        }
+        landing = false;
 
         ActorMovement move = GetComponent<ActorMovement>();
         if (move != null)
         {
+            //movement was turned off when the attack began, so turn it back on first
+            move.enabled = true;
             move.Resume();
         }
-        MoveToGround();
-    }
-
-    /// <summary>
-    /// Eases back to basePos and resets the rotation, all over attackMoveTime.
-    /// </summary>
-    void MoveToGround()
-    {
-        //move back to our original position
-        Hashtable htable = new Hashtable();
-        htable["position"] = basePos;
-        htable["time"] = attackMoveTime;
-        htable["easetype"] = iTween.EaseType.easeInQuad;
-        iTween.MoveTo(gameObject, htable);
-        iTween.RotateTo(gameObject, Vector3.zero, attackMoveTime);
     }
 
     void AttackMove(bool isPlayer)
@@ -113,9 +156,17 @@
         // Stops the running tween first so that the move down does not fight an attack tween still
         // in progress.
         dead = true;
+        //only a swarm that is up in its attack pose, or on its way down, has anywhere to drop to
+        bool airborne = attacking || landing;
+        attacking = false;
+        landing = false;
         //stop the tween
         iTween.Stop(gameObject);
 
-        MoveToGround();
+        if (airborne)
+        {
+            //a dead swarm lands but never resumes movement
+            MoveToGround(false);
+        }
     }
 }
